Every light gets the same colour temperature range of 2000 to 6500 K, whatever the hardware can do. A tunable-white lamp with a narrower range, such as 2700 to 6500 K, still gets commands down to 2000 K from a colour temperature change or a combined temperature-and-level change. A lamp with a wider range can never be driven past 6500 K. Whoever creates a light should be able to give it its own range. Today's range stays the default, so existing setups behave exactly as before. A nonsensical range should not break the light.

At the moment the constructor hard-codes the range with cct.min = 2000 and cct.max = 6500. Both temperature writers rely on that pair. setT clamps T with Math.Max(cct.min, Math.Min(cct.max, T)) and rounds it before sending COLOR_TEMPERATURE. setTV puts the same clamped value in a paramset next to LEVEL. The clamp is the only thing that stops an out-of-range temperature from reaching the receiver, and its bounds are fixed for every light the platform creates.

Lamps differ, though. A fixture whose warmest setting is 2700 K receives 2000 K when a user drags the slider to its warm end, because 2000 lies inside the fixed clamp. What the device then does is up to the device: it may reject the value or ignore it. A fixture that reaches 10000 K is held at 6500 K and cannot use its cool end at all. The range therefore needs to come from the code that creates the light, not from two literals.

The code already suggests two approaches. One is to read the range from the channel, since capability detection already probes channel.has("COLOR_TEMPERATURE") on both channels. But the only access I have is has and getDouble for current values. No minimum or maximum metadata is exposed, so I cannot rely on it. The other is optional constructor arguments, and that is the one I take. The light is built in one place, in HomematicDevice, with five arguments: owner, state, channel, target(s, c) and the several flag. Two trailing optional parameters, cctMin and cctMax, keep that call compiling and behaving as it does today. Their defaults must be compile-time constants. I introduce private const int DefaultCctMin = 2000 and DefaultCctMax = 6500 next to the onLevel field, so the literals live in one named place rather than twice.

The range needs a guard. If cctMin is zero or negative, or cctMax is not strictly above cctMin, the pair is discarded and both defaults apply. I do not throw. Nothing else in this class throws for configuration, and a light that works with the standard range is more useful than a device list that fails to build. An equal min and max counts as invalid, because every temperature write would then be pinned to one value. Half-valid input, such as a good minimum with a bad maximum, falls back as a whole pair. That avoids a mixed range that nobody asked for.

The fallback assignment stays where the literals were: after isDimmable, isColor and isCCT are set, and before the colour-mode decision and the first update. update does not read cct.min or cct.max. It takes a positive reported COLOR_TEMPERATURE into T as it is, rounded, unless a colour light reports a saturation above 0. I leave that alone on purpose. Clamping reported values would change what existing lights show whenever a device reports outside 2000 to 6500, and the task only concerns what is sent. setT and setTV need no code change because they already read cct.min and cct.max. Only the setT comment, which names 2000 to 6500 as fixed, has to be corrected. The header comment should also mention that the constructor now takes the range.

Here is an example with the default range. T = 7000 in setT sends 6500, and T = 2200 sends 2200, exactly as now. If the light is built with cctMin 2700 and cctMax 6500, T = 2200 in setT sends 2700. setTV with T = 2200 and I = 0.8 sends COLOR_TEMPERATURE 2700 and LEVEL 0.8 together, where today it sends 2200 and 0.8. If the light is built with 6500 and 2700, the order is wrong, so the defaults apply and T = 2200 still goes out as 2200.

What cct.min and cct.max hold also matters outside the writers. The base class or the platform that switches on HomematicLight probably exposes them to the user interface as slider bounds. A custom range would then also narrow the slider. That seems desirable, but it is worth checking.

Tests should cover four things. A light built with the existing five arguments must report cct.min 2000 and cct.max 6500. A 2700 to 6500 light must send 2700 from setT and setTV when T is 2200, and 6500 when T is 7000. A reversed or non-positive pair must fall back to 2000 and 6500. An isCCT-false light must still send nothing from setT whatever range it is given.

@@ -2,7 +2,8 @@
  * Presents one light channel as a dimmable light that may also support colour and colour
  * temperature. Commands go to a receiver channel, which may be the same channel or a different
  * one. The constructor sets colour and CCT support from the parameters either channel reports,
- * then loads the first values through update. update reads LEVEL, COLOR, SATURATION and
+ * takes the colour temperature range from optional arguments (2000 to 6500 when none are
+ * given), then loads the first values through update. update reads LEVEL, COLOR, SATURATION and
  * COLOR_TEMPERATURE from whichever channel carries each one. Every command writes to the
  * receiver's address through the owner, as a single value or as one paramset so that several
  * parameters change together.
@@ -29,12 +30,21 @@
 		/// </summary>
 		private double onLevel = 1;
 
+		/// <summary>
+		/// The colour temperature range used when the constructor is given no range, or one that
+		/// is not positive and ascending.
+		/// </summary>
+		private const int DefaultCctMin = 2000;
+		private const int DefaultCctMax = 6500;
+
 		public HomematicLight(
 			SOLNOTECHomematic owner,
 			HomematicState state,
 			HomematicChannel channel,
 			HomematicChannel receiver,
-			bool several)
+			bool several,
+			int cctMin = DefaultCctMin,
+			int cctMax = DefaultCctMax)
 		{
 			Owner = owner;
 			State = state;
@@ -48,8 +58,12 @@
 			// receiver may expose different parameters.
 			isColor = channel.has("COLOR") || receiver.has("COLOR");
 			isCCT = channel.has("COLOR_TEMPERATURE") || receiver.has("COLOR_TEMPERATURE");
-			cct.min = 2000;
-			cct.max = 6500;
+			// The range limits every colour temperature write. A range that is not positive or
+			// not ascending is ignored as a whole and the default is used, so a bad setting cannot
+			// pin every write to a single value.
+			bool validRange = cctMin > 0 && cctMax > cctMin;
+			cct.min = validRange ? cctMin : DefaultCctMin;
+			cct.max = validRange ? cctMax : DefaultCctMax;
 			// A light without colour is put in CCT mode even if it also lacks COLOR_TEMPERATURE.
 			if (!isColor) Mode = SOLNOTECLightMode.cct;
 
@@ -152,8 +166,9 @@
 		{
 			onConsole?.Invoke(
 				"HomematicLight.setT:" + ID + ":" + T);
-			// Without CCT support nothing is sent. T is clamped to 2000 to 6500 and rounded, so
-			// 7000 is sent as 6500.
+			// Without CCT support nothing is sent. T is clamped to the light's range (2000 to 6500
+			// unless the constructor was given another) and rounded, so with the default range 7000
+			// is sent as 6500, and with a range of 2700 to 6500 a T of 2200 is sent as 2700.
 			if (isCCT) Owner.setValue(
 				this, Receiver.Address,
 				"COLOR_TEMPERATURE", (int)Math.Round(
